Closing the personal board while the signature is still being edited drops the typed text without sending it. The panel also goes on believing an edit is open, so after reopening, the first button click does nothing visible. A signature refresh that arrives during typing replaces the player's unfinished text.

Closing the board should finish the edit and submit a changed signature, as clicking a button does. Filling the panel anew should start with no edit open. A refresh must leave text being typed alone, and an edit that changed nothing must then show the refreshed signature instead of sending the outdated one back.

The signature field has two states, idle and being edited, and m_bIsInput is the only thing that separates them. OnStartInput sets it and OnFinishInput clears it. By its own comment, the flag gates the counter update and the early return path of each click handler. That works as long as every edit ends in OnFinishInput, but the panel can be cleared, filled or refreshed during an edit, and none of those three paths looks at the flag.

ClearPersonInfo is the first gap. It stops the coroutines and clears the wish control, but it neither reads the signature field nor resets m_bIsInput. The board control calls it, probably whenever the board goes away. A player who types and then closes the board therefore leaves the flag set, and no request carries the typed text.

InitPersonInfo makes this worse on the next opening. It writes RoleAttr.Signature into m_InputSignature unconditionally, so the typed text is gone, while m_bIsInput stays true. Suppose the stored signature is "old day" and the player typed "new day" before closing. After reopening, the field shows "old day", and the first click on a button lands in OnFinishInput. That compares "old day" with "old day", CompareTo returns 0, nothing is sent, and the flag is finally cleared. The player sees a dead button and a lost signature.

RefreshSignature is the third gap. It also assigns the field without asking whether someone is typing in it. A realistic sequence is that the player submits "A", clicks back into the field and has reached "AB" when the refresh for "A" arrives. The field jumps back to "A". If the player then finishes, "A" equals the stored signature, so the extra typing disappears without any request.

For closing, I have to choose between discarding the text and submitting it. The file already answers this: a click on a handled button during an edit finishes the edit, and finishing means sending the text if it differs. Closing is one more way of leaving the field, so ClearPersonInfo calls OnFinishInput first. That method does nothing when no edit is open, so an ordinary close behaves as before. In the example above, "new day" is sent on close, the flag is false, and the first click after reopening does its real work.

One consequence is that a request can now go out from ClearPersonInfo, where previously none did. If the board is also cleared while the connection is being torn down, NetworkMgr.SendMsg has to cope with that. It probably does, since this panel already calls it without checking for a connection, but it should be checked.

For InitPersonInfo, I reset the edit state just before showing the stored signature. The method fills the panel from whatever CommonLogicData.MainPlayer holds, so an edit left from an earlier filling has no claim on the new contents, and the player may even be a different one. It already overwrites the text today; the mistake is only that the flag survives the overwrite. Keeping the typed text across a fill would risk submitting one role's words for another.

RefreshSignature needs the opposite treatment, because it is a partial update that can arrive at any moment. While m_bIsInput is true it now leaves the field alone and records in m_bSignatureHeld that it was called. Outside an edit it goes straight to ShowSignature, which has the same player and RoleAttr checks, assigns the same text and updates the same counter as before.

Simply ignoring the refresh would introduce a new fault, and that is why two more fields are needed. Say the field shows "old" when the edit begins, the stored signature becomes "A" meanwhile, and the player types nothing. A plain comparison at the end finds "old" different from "A" and sends "old", quietly reverting the newer value. So OnStartInput remembers the starting text in m_strInputStart. When a refresh was held back and the text still equals that start, OnFinishInput shows the stored signature and sends nothing.

I keep that shortcut limited to the held case. Without a refresh during the edit, an unchanged text is still compared with the stored signature and sent if the two differ, exactly as now. This matters if an earlier request has not yet been reflected in RoleAttr: finishing the same text again still repeats the request, and the field does not flick back to the stale stored value. In the "AB" case the text differs from its start "A", so it goes to the ordinary comparison against the stored "A" and "AB" is sent.

OnStartInput also has to tolerate being called twice within one edit, for example if the player clicks inside the field to move the cursor. Taking a new starting text at that moment would make half-finished typing look unchanged, and clearing m_bSignatureHeld would forget a waiting refresh. It therefore only acts when no edit is open. OnFinishInput takes its decision into a local first and resets the state before showing or sending, so a refresh triggered by the send is not mistaken for one during an edit.

The sending moves into SendSignature with its comparison intact and one additional condition, that the signature is not null. Update already allows for m_InputSignature.text being null, whereas CompareTo would throw on it. Now that finishing is part of ClearPersonInfo, such an exception would also skip stopping the coroutines and clearing the wish control, which is a worse outcome than a failed click. The message type and its field are untouched.

The counter text is currently spelled out in InitPersonInfo, RefreshSignature and Update. As the display of the signature now has one home, I let the counter have one too in ShowWordCount. The arithmetic stays as it is: 21 counted characters still give 10 by integer division and display as 10/50. The header comment and the comment on m_bIsInput need to follow, since the flag is now cleared through ResetInput and also governs RefreshSignature.

Tests should pin down the transitions rather than the drawing. Closing during a changed edit sends exactly one request with the typed text, and closing without an edit, or after an edit that leaves the stored text, sends none. After a close and a new InitPersonInfo, the first click is not swallowed. A refresh during typing leaves the field alone; finishing then sends the typed text if it was changed, and otherwise shows the refreshed signature with no request. A second OnStartInput in the middle of an edit must not alter any of these results.

@@ -6,7 +6,9 @@
  * InitPersonInfo has found one. The photo is loaded in a coroutine. Init and RefreshPhoto stop any
  * running coroutine before starting a new one, and ClearPersonInfo stops it and releases the
  * texture. While the signature is being edited (m_bIsInput), Update keeps the word counter
- * current, and a click on any handled button only finishes the edit instead of opening its screen.
+ * current, RefreshSignature leaves the field alone, and a click on any handled button only finishes
+ * the edit instead of opening its screen. ClearPersonInfo finishes an open edit as well, while
+ * InitPersonInfo drops it and shows the stored signature.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,10 +120,22 @@
 	private PlayerBase m_Player;
 	
 	/// <summary>
-	/// Set by OnStartInput and cleared by OnFinishInput; it gates the counter update in Update and
+	/// Set by OnStartInput and cleared by ResetInput, when the edit is finished or the panel is
+	/// filled anew; it gates the counter update in Update, the text change in RefreshSignature and
 	/// the early return path of each click handler.
 	/// </summary>
 	private bool m_bIsInput = false;
+	
+	/// <summary>
+	/// Text the signature field held when the edit began; OnFinishInput compares with it to tell
+	/// whether the player changed anything.
+	/// </summary>
+	private string m_strInputStart = null;
+	
+	/// <summary>
+	/// True when RefreshSignature was called during the edit and therefore left the field alone.
+	/// </summary>
+	private bool m_bSignatureHeld = false;
 	
 	///////////////////////////////////////////////////////////////////////////
 	/// PersonInfo public
@@ -163,10 +177,9 @@
 				this.m_LabelConstellation.text = SystemTips.GetTipsContent(m_Player.RoleAttr.GetConstellationByID(m_Player.RoleAttr.Constellation));
 				SetConstellation(m_Player.RoleAttr.Constellation, m_Player.RoleAttr.IsCanChangeXingzuo);
 				//心情签名
-				m_InputSignature.text = m_Player.RoleAttr.Signature;
-				// The count shown is half of curCharCount, using integer division, out of a fixed
-				// 50: 21 counted characters display as 10/50.
-				m_LabelWordCount.text = (m_InputSignature.curCharCount/2).ToString()+"/"+50.ToString();
+				// An edit left over from an earlier filling ends here, because its text is replaced.
+				ResetInput();
+				ShowSignature();
 				//用户头像
 				StopAllCoroutines();
 				// Stopping first keeps an earlier photo load from finishing later and overwriting
@@ -200,6 +213,9 @@
 	
 	public void ClearPersonInfo()
 	{
+		// Closing the board leaves the signature field just like a click on a button does, so a
+		// changed text is sent and no edit stays open for the next time.
+		OnFinishInput();
 		// Stopping the photo coroutine before ReleasePhoto prevents a running load from assigning
 		// a texture after it has been released.
 		StopAllCoroutines();
@@ -222,12 +238,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// During an edit the field belongs to the player, so the call is only remembered and
+	/// OnFinishInput decides what to show.
+	/// </summary>
 	public void RefreshSignature()
 	{
-		if(m_Player != null && m_Player.RoleAttr != null)
-		{
-			m_InputSignature.text = m_Player.RoleAttr.Signature;
-			m_LabelWordCount.text = (m_InputSignature.curCharCount/2).ToString()+"/"+50.ToString();
+		if(m_bIsInput)
+		{
+			m_bSignatureHeld = true;
+		}
+		else
+		{
+			ShowSignature();
 		}
 	}
 	
@@ -307,7 +330,7 @@
 		{
 			if(m_InputSignature.text != null)
 			{
-				this.m_LabelWordCount.text = (m_InputSignature.curCharCount/2).ToString()+"/"+50.ToString();
+				ShowWordCount();
 			}
 		}
 	}
@@ -495,6 +518,53 @@
 	}
 	
 	/*
+	 * 心情签名
+	 * */
+	private void ShowSignature()
+	{
+		if(m_Player != null && m_Player.RoleAttr != null)
+		{
+			m_InputSignature.text = m_Player.RoleAttr.Signature;
+			ShowWordCount();
+		}
+	}
+	
+	/*
+	 * 签名字数
+	 * */
+	private void ShowWordCount()
+	{
+		// The count shown is half of curCharCount, using integer division, out of a fixed 50: 21
+		// counted characters display as 10/50.
+		m_LabelWordCount.text = (m_InputSignature.curCharCount/2).ToString()+"/"+50.ToString();
+	}
+	
+	/*
+	 * 结束签名编辑状态
+	 * */
+	private void ResetInput()
+	{
+		m_bIsInput = false;
+		m_bSignatureHeld = false;
+		m_strInputStart = null;
+	}
+	
+	/*
+	 * 发送签名
+	 * */
+	private void SendSignature(string signature)
+	{
+		// A request is sent only when the text differs from the stored signature.
+		// RoleAttr.Signature itself is not changed here.
+		if(signature != null && m_Player != null && m_Player.RoleAttr != null && signature.CompareTo(m_Player.RoleAttr.Signature) != 0)
+		{//发送更改请求
+			GameMsg_C2S_ChangeSignature msg = new GameMsg_C2S_ChangeSignature();
+			msg.m_strChangeSignature = signature;
+			NetworkMgr.SendMsg(msg);
+		}
+	}
+	
+	/*
 	 * 设置头像
 	 * */
 	private IEnumerator SetPhoto(uint roleId)
@@ -691,7 +761,13 @@
 	
 	private void OnStartInput()
 	{
-		m_bIsInput = true;
+		// A repeated start within one edit must keep the first starting text and any held refresh.
+		if(!m_bIsInput)
+		{
+			m_strInputStart = m_InputSignature.text;
+			m_bSignatureHeld = false;
+			m_bIsInput = true;
+		}
 	}
 	
 	private void OnFinishInput()
@@ -699,17 +775,20 @@
 		if(m_bIsInput)
 		{
 			string signature = m_InputSignature.text;
-			// A request is sent only when the text differs from the stored signature.
-			// RoleAttr.Signature itself is not changed here.
-			if(m_Player != null && m_Player.RoleAttr != null && signature.CompareTo(m_Player.RoleAttr.Signature) != 0)
-			{//发送更改请求
-				GameMsg_C2S_ChangeSignature msg = new GameMsg_C2S_ChangeSignature();
-				msg.m_strChangeSignature = signature;
-				NetworkMgr.SendMsg(msg);
-			}
-			// Cleared whether or not a message was sent, which also stops Update from refreshing
-			// the counter.
-			m_bIsInput = false;
+			// If the stored signature was refreshed during the edit and the player changed nothing,
+			// the field holds an outdated text that must not be sent back.
+			bool bShowStored = m_bSignatureHeld && signature == m_strInputStart;
+			// Reset whether or not a message is sent, which also stops Update from refreshing the
+			// counter.
+			ResetInput();
+			if(bShowStored)
+			{
+				ShowSignature();
+			}
+			else
+			{
+				SendSignature(signature);
+			}
 		}
 	}
 }
